Every time resources are added to the population pool, everything still waiting in it is melted down and split again by the small-portion percentage. A player who has reached the closing run of small portions gets most of that run turned back into big ones by the slightest top-up. Waiting portions should keep their size and stay big or small; only the newly added amounts should be divided, with the percentage still holding across many tiny top-ups. New caps should still reach waiting portions at the next top-up, and negative amounts should still shrink the pool. Top-ups leaving only small portions should not start timers for an active player, and the amounts object passed in should stay unmodified.

CalculatePrizesStack begins by calling CollapseExistingData, which sums every queued prize and the leftovers, empties both, and hands back a total. That total is added to the incoming amounts, and the sum is divided again by SmallEndAtPercentage. The queue is therefore never extended, only replaced, and the method has no memory of which waiting portions were big and which were small.

That matters because the order is deliberate. Big portions go first, so small ones are dispensed last, and the timers stop for an active player once the big ones run out. The small group is the slow ending of the pool. Melting it down on each top-up applies the percentage a second time to coins that already went through it, so most of the ending becomes big portions again.

Take 1000 coins at 20 percent. The split gives 200 coins to the small group and 800 to the big one. Suppose the 800 are gone, the 200 are still queued, and 100 more coins arrive. Today the total is 300, so the small share is 60 and the big share is 240: 140 coins of the ending have changed group. With the division applied only to what is new, the 100 coins give 20 small and 80 big, and the small group goes from 200 to 220.

A very small top-up shows it more sharply. With 200 small coins waiting, 5 new coins make 205 today, of which 41 stay small and 164 become big. Under the new rule the 5 coins divide into 1 and 4. With caps of 10 to 50 and a small multiplier of 0.5, neither amount reaches its minimum of 5 or 10, so both wait as leftovers and the queued portions keep their sizes.

I considered keeping the meltdown and merely remembering how many coins had been small, then adding the new small share to that figure. It would preserve the totals per group, but it would still recut every waiting portion and need the same bookkeeping for rolls. Keeping the actual portions is simpler: the front of the queue is the big group and the last SmallPrizesCount items are the small one, so the queue already records membership. If fewer items remain than that count, the computed number of big items is negative and everything is treated as small, which is the right answer for a partly consumed ending.

Leftovers need the same care. At present one store collects the remainders of both the small and the big cut, and the next call runs them through the percentage again. If I kept that, the small group would still leak into the big one, just more slowly. So each group has its own leftovers, which rejoin the same group's next cut. The cost is that two remainders which together might make a portion now wait separately; each is below its own group's minimum, so the amount held back stays modest.

Dividing only the new amount introduces a rounding problem that the meltdown happened to hide. Five top-ups of a single roll at 20 percent, with nothing taken in between, add up to 5 today, and the floor of 1 gives one small roll. Flooring each roll alone would give zero five times. I therefore carry the unused hundredths from one call to the next: 20, 40, 60, 80, then 100, at which point one roll goes to the small group and the carry returns to zero. Coins carry theirs separately.

The share is computed in double from the percentage itself, not from the percentage divided by 100 as a float. For 7 rolls at 20 percent that is 140 hundredths, so 1 small roll and 6 big ones, the same as now, with 40 carried on. The share is also capped at the incoming amount. With the float product, a very large coin amount at 100 percent can round up past itself and leave a negative big share, which is then dropped while the small share pays out too much.

Two cases still call for the full recut. SetResourcesRanges brings in new caps and multipliers, and today the next calculation applies them to everything waiting. Keeping old portions forever would quietly end that, so a flag set there makes the next calculation collapse the queue once. That single recut does apply the percentage afresh to the small group, which I accept because the settings themselves have changed. Caps altered directly on the component do not set the flag, so they reach only newly cut portions.

The other case is a negative amount. AddData refuses only a zero resource, so a negative one passes through and currently reduces the total. Adding portions cannot express that, so any negative input takes the collapse route as well. With 30 coins waiting and 50 taken away the total is minus 20; the share helper returns 0, the big cut yields nothing, and no leftover remains, so the coins simply disappear as they do now.

AddData and DebugAddData both start the timers unconditionally after calculating. That was mostly harmless while almost every top-up manufactured big portions. Now a top-up can legitimately leave only small ones, and starting the timers would then release the slow ending to an active player. CheckForStartTimer already decides whether timers may run, so both paths ask it first. Whether the population object repeats that check itself still has to be confirmed, but asking twice does no damage.

The parameter object deserves a word. At present the caller's PopulationPoolData comes back holding the pool's combined total, a side effect of the additions. Once the pool is normally not collapsed, that would hold only sometimes, which is worse than never. I work on local values and leave the object alone. Connections exposes the pool as a public field, so other code can reach this method; anything reading the total back from its argument would have to be found, though that seems unlikely.

Shuffling keeps its present shape: each group is shuffled as a whole, now with older and newer portions mixed, and big still precedes small. With shuffling off, waiting portions stay at the front of their group and new ones follow in the familiar order, rolls then gems then coins for the big group. A new Prizes instance is still created on every calculation, so anything holding an older reference is in the same position as before. SmallPrizesCount is set from the complete small group, old and new together, because the comparison with the queue size depends on it.

Tests should pin the group totals rather than individual portion sizes, since those are random. I would check that, after draining to the small group, a top-up leaves every waiting portion's amount intact and in the small part of the queue; that five single-roll top-ups yield one small roll; that queued amounts plus both sets of leftovers equal what went in; that new caps recut the queue exactly once; and that a negative amount lowers the total. One more should confirm that an active player with only small portions waiting does not have the timers started by a tiny top-up.

@@ -1,8 +1,10 @@
 /*
  * Holds coins, gems and rolls as a queue of prize portions handed out one at a time, and starts or
- * stops the population timers owned by Connections.Population. CalculatePrizesStack folds every
- * queued prize and earlier leftover back into the new amounts. It then rebuilds the whole queue,
- * with big portions ahead of small ones. GetNextPrize takes from the front and stops the timers
+ * stops the population timers owned by Connections.Population. CalculatePrizesStack cuts only the
+ * new amounts and earlier leftovers into portions and joins them to the big and small groups still
+ * waiting, with big portions ahead of small ones. After SetResourcesRanges, or when an amount is
+ * negative, it first folds the waiting queue back in and cuts everything afresh. GetNextPrize
+ * takes from the front and stops the timers
  * when the big portions run out or the queue empties. StartTimerOnRoll and the inactivity
  * coroutine set isInactive, which CheckForStartTimer and GetNextPrize read to decide whether
  * timers may run.
@@ -55,14 +57,33 @@
         public bool isInactive;
 
         /// <summary>
-        /// Amounts too small to form a portion, carried into the next CalculatePrizesStack through
-        /// CollapseExistingData.
-        /// </summary>
-        private readonly PopulationPoolData _resourcesNotAssigned = new PopulationPoolData { Coins = 0, Gems = 0, Rolls = 0};
+        /// Amounts of the big group too small to form a big portion. They join the big group again
+        /// in the next CalculatePrizesStack.
+        /// </summary>
+        private readonly PopulationPoolData _bigLeftovers = new PopulationPoolData { Coins = 0, Gems = 0, Rolls = 0};
+
+        /// <summary>
+        /// Same as _bigLeftovers, for the small group. Gems stay 0, as they have no small share.
+        /// </summary>
+        private readonly PopulationPoolData _smallLeftovers = new PopulationPoolData { Coins = 0, Gems = 0, Rolls = 0};
+
+        /// <summary>
+        /// Hundredths of a coin and of a roll that earlier small shares were rounded down by. They
+        /// count towards the next share, so many tiny top-ups still reach SmallEndAtPercentage.
+        /// </summary>
+        private double _coinsShareCarry;
+        private double _rollsShareCarry;
+
+        /// <summary>
+        /// Set when the ranges change, so that the next CalculatePrizesStack recuts the portions
+        /// already waiting.
+        /// </summary>
+        private bool _isNeedRebuild;
 
         /// <summary>
         /// Copies every cap and timer setting from ranges, keeping the current MoodTimerMultiplier
-        /// if the incoming one is null, then resets the timer data and starts the timers.
+        /// if the incoming one is null, then resets the timer data and starts the timers. Portions
+        /// already waiting are recut under the new caps by the next CalculatePrizesStack.
         /// </summary>
         public void SetResourcesRanges(BunniesVisualSettings ranges)
         {
@@ -86,6 +107,7 @@
             ResourcesRanges.Coins.SmallPortionsMultiplier = ranges.CoinsSmallPortionsMultiplier;
             ResourcesRanges.Gems.SmallPortionsMultiplier = ranges.GemsSmallPortionsMultiplier;
             ResourcesRanges.Rolls.SmallPortionsMultiplier = ranges.RollsSmallPortionsMultiplier;
+            _isNeedRebuild = true;
 
             Connections.Population.SetTimerData();
             Connections.Population.StartTimers();
@@ -106,25 +128,36 @@
                 Rolls = Random.Range(ResourcesRanges.Rolls.DebugAddMin, ResourcesRanges.Rolls.DebugAddMax)
             };
             CalculatePrizesStack(resources);
-            Connections.Population.StartTimers();
+            StartTimersIfAllowed();
+        }
+
+        /// <summary>
+        /// Starts the timers after a top-up, unless it left only small portions waiting while the
+        /// user is still active.
+        /// </summary>
+        private void StartTimersIfAllowed()
+        {
+            if (CheckForStartTimer())
+            {
+                Connections.Population.StartTimers();
+            }
         }
 
         public void AddData(BKResource resources)
         {
-            // A zero resource leaves the queue and timers untouched instead of rebuilding and
-            // reshuffling.
+            // A zero resource leaves the queue and timers untouched instead of reshuffling.
             if (resources.IsZero)
                 return;
             // Keys become Coins, PremiumCurrency becomes Gems and Energy becomes Rolls.
             var result = new PopulationPoolData {Coins = resources.Keys, Gems = resources.PremiumCurrency, Rolls=resources.Energy};
             CalculatePrizesStack(result);
-            Connections.Population.StartTimers();
+            StartTimersIfAllowed();
         }
 
         public void Clear()
         {
             _poolData.Clear();
-            _resourcesNotAssigned.Clear();
+            ClearLeftovers();
             PoolPrizes = new Prizes();
             if (Connections.DebugStack != null)
             {
@@ -133,73 +166,70 @@
         }
         
         /// <summary>
-        /// Mutates the passed resources and discards the current queue, building a new one from the
-        /// combined total.
+        /// Adds resources to the queue and leaves the passed object as it was. Portions already
+        /// waiting keep their size and their group; only the new amounts and the leftovers are cut,
+        /// unless a rebuild is due.
         /// </summary>
         public void CalculatePrizesStack(PopulationPoolData resources)
         {
-            var collapsedExistingData = CollapseExistingData();
-            resources.Coins += collapsedExistingData.Coins;
-            resources.Gems += collapsedExistingData.Gems;
-            resources.Rolls += collapsedExistingData.Rolls;
+            var newCoins = resources.Coins;
+            var newGems = resources.Gems;
+            var newRolls = resources.Rolls;
+
+            // Waiting portions are recut only after the ranges changed, or when an amount has to be
+            // taken away, which adding portions cannot express.
+            if (_isNeedRebuild || newCoins < 0 || newGems < 0 || newRolls < 0)
+            {
+                var collapsedExistingData = CollapseExistingData();
+                newCoins += collapsedExistingData.Coins;
+                newGems += collapsedExistingData.Gems;
+                newRolls += collapsedExistingData.Rolls;
+                _isNeedRebuild = false;
+            }
             
-            var percentage = SmallEndAtPercentage / 100f;
-            // With Coins 1000, Rolls 7 and 20 percent, small shares are floor(200)=200 coins and
-            // floor(1.4)=1 roll, leaving 800 coins and 6 rolls for big portions.
-            var coins = (long)System.Math.Floor(resources.Coins * percentage);
-            var rolls = Mathf.FloorToInt(resources.Rolls * percentage);
-            var coinsBigPortion = resources.Coins - coins; // Big portions
-            var rollsBigPortion = resources.Rolls - rolls; // Big portions
+            // With 1000 new coins, 7 new rolls, 20 percent and nothing carried over, small shares
+            // are 200 coins and 1 roll, leaving 800 coins and 6 rolls for big portions.
+            var coinsSmallShare = TakeSmallShare(newCoins, ref _coinsShareCarry);
+            var rollsSmallShare = TakeSmallShare(newRolls, ref _rollsShareCarry);
             // Gems get no small share; they are all split as big portions.
-            var gems = resources.Gems;
-
-            #region Small portions
-
-            // All three leftovers accumulate across both the small and the big split of the same
-            // resource.
-            long coinsLeft = 0;
-            long rollsLeft = 0;
-            long gemsLeft = 0;
-
-            //Small portions -- Data by persentage
-            var coinsPortions = BreakResourceToPortions(coins, ResourcesRanges.Coins, ResourcesRanges.Coins.SmallPortionsMultiplier, ref coinsLeft);
+            var coinsBigShare = newCoins - coinsSmallShare;
+            var rollsBigShare = newRolls - rollsSmallShare;
+
+            #region Portions
+
+            // Portions already waiting come first in their group, new ones are appended to them.
+            var bigPortions = new List<PopulationPrizeItem>();
+            var smallPortions = new List<PopulationPrizeItem>();
+            CollectQueuedPortions(bigPortions, smallPortions);
+
+            // Each group takes in its own leftovers and keeps its own new ones. Rolls and gems are
+            // stored as int, so their long leftovers go through SafeConvertToInt.
+
             // Small portions use ranges scaled by SmallPortionsMultiplier, so they can be smaller
             // than big ones.
-            var rollsPortions = BreakResourceToPortions(rolls, ResourcesRanges.Rolls, ResourcesRanges.Rolls.SmallPortionsMultiplier, ref rollsLeft);
-
-            //Big portions
-            var coinsBigPortions = BreakResourceToPortions(coinsBigPortion, ResourcesRanges.Coins, 1f, ref coinsLeft);
-            var rollsBigPortions = BreakResourceToPortions(rollsBigPortion, ResourcesRanges.Rolls, 1f, ref rollsLeft);
-            var gemsBigPortions = BreakResourceToPortions(gems, ResourcesRanges.Gems, 1f, ref gemsLeft);
-
-            // Leftouvers
-
-             _resourcesNotAssigned.Coins = coinsLeft;
-             // Rolls and gems are stored as int, so the long leftovers go through
-             // SafeConvertToInt.
-             _resourcesNotAssigned.Rolls = MathUtils.SafeConvertToInt(rollsLeft);
-             _resourcesNotAssigned.Gems = MathUtils.SafeConvertToInt(gemsLeft);
-
-            // Data packaging
-
-            var smallPortions = new List<PopulationPrizeItem>(rollsPortions.Count + coinsPortions.Count);
-            smallPortions.AddRange(rollsPortions);
-            smallPortions.AddRange(coinsPortions);
-            // Counted before shuffling; GetNextPrize compares it with the queue size to see when
-            // only small prizes remain.
-            PoolPrizes.SmallPrizesCount = smallPortions.Count;
-
-            // Without shuffling, big portions come out as rolls, then gems, then coins.
-            var bigPortions = new List<PopulationPrizeItem>(rollsBigPortions.Count + coinsBigPortions.Count + gemsBigPortions.Count);
-            bigPortions.AddRange(rollsBigPortions);
-            bigPortions.AddRange(gemsBigPortions);
-            bigPortions.AddRange(coinsBigPortions);
+            var rollsSmallLeft = BreakResourceToPortions(rollsSmallShare + _smallLeftovers.Rolls, ResourcesRanges.Rolls, ResourcesRanges.Rolls.SmallPortionsMultiplier, smallPortions);
+            var coinsSmallLeft = BreakResourceToPortions(coinsSmallShare + _smallLeftovers.Coins, ResourcesRanges.Coins, ResourcesRanges.Coins.SmallPortionsMultiplier, smallPortions);
+            _smallLeftovers.Rolls = MathUtils.SafeConvertToInt(rollsSmallLeft);
+            _smallLeftovers.Coins = coinsSmallLeft;
+
+            // Without shuffling, new big portions come out as rolls, then gems, then coins.
+            var rollsBigLeft = BreakResourceToPortions(rollsBigShare + _bigLeftovers.Rolls, ResourcesRanges.Rolls, 1f, bigPortions);
+            var gemsBigLeft = BreakResourceToPortions((long)newGems + _bigLeftovers.Gems, ResourcesRanges.Gems, 1f, bigPortions);
+            var coinsBigLeft = BreakResourceToPortions(coinsBigShare + _bigLeftovers.Coins, ResourcesRanges.Coins, 1f, bigPortions);
+            _bigLeftovers.Rolls = MathUtils.SafeConvertToInt(rollsBigLeft);
+            _bigLeftovers.Gems = MathUtils.SafeConvertToInt(gemsBigLeft);
+            _bigLeftovers.Coins = coinsBigLeft;
 
             if (_isNeedSuffle == true)
             {
                 smallPortions.ShuffleList();
                 bigPortions.ShuffleList();
             }
+
+            PoolPrizes = new Prizes();
+            // Counts the whole small group, old and new; GetNextPrize compares it with the queue
+            // size to see when only small prizes remain.
+            PoolPrizes.SmallPrizesCount = smallPortions.Count;
 
             // Big portions go first, so small portions are dispensed last.
             PoolPrizes.Items.AddRange(bigPortions);
@@ -214,6 +244,53 @@
             }
         }
         
+        /// <summary>
+        /// Returns the whole units of amount that belong to the small group. The part lost to
+        /// rounding down stays in carry, in hundredths of a unit, and counts in the next call.
+        /// </summary>
+        private long TakeSmallShare(long amount, ref double carry)
+        {
+            if (amount <= 0)
+            {
+                return 0;
+            }
+
+            var hundredths = amount * (double)SmallEndAtPercentage + carry;
+            // The cap keeps rounding of very large amounts from making the big share negative.
+            var share = System.Math.Min(amount, (long)System.Math.Floor(hundredths / 100.0));
+            carry = hundredths - share * 100.0;
+            return share;
+        }
+
+        /// <summary>
+        /// Sorts the waiting portions back into their groups: the last SmallPrizesCount items of
+        /// the queue are small, everything ahead of them is big.
+        /// </summary>
+        private void CollectQueuedPortions(List<PopulationPrizeItem> bigPortions, List<PopulationPrizeItem> smallPortions)
+        {
+            // Negative once part of the small group has been handed out; then nothing is big.
+            var bigCount = PoolPrizes.Items.Count - PoolPrizes.SmallPrizesCount;
+            for (var i = 0; i < PoolPrizes.Items.Count; i++)
+            {
+                if (i < bigCount)
+                {
+                    bigPortions.Add(PoolPrizes.Items[i]);
+                }
+                else
+                {
+                    smallPortions.Add(PoolPrizes.Items[i]);
+                }
+            }
+        }
+
+        private void ClearLeftovers()
+        {
+            _bigLeftovers.Clear();
+            _smallLeftovers.Clear();
+            _coinsShareCarry = 0;
+            _rollsShareCarry = 0;
+        }
+
         // Summ exiting data in pool
         private PopulationPoolData CollapseExistingData()
         {
@@ -236,22 +313,21 @@
                 }
             }
 
-            result.Coins += _resourcesNotAssigned.Coins;
-            result.Rolls += _resourcesNotAssigned.Rolls;
-            result.Gems += _resourcesNotAssigned.Gems;
+            result.Coins += _bigLeftovers.Coins + _smallLeftovers.Coins;
+            result.Rolls += _bigLeftovers.Rolls + _smallLeftovers.Rolls;
+            result.Gems += _bigLeftovers.Gems + _smallLeftovers.Gems;
             PoolPrizes = new Prizes();
-            _resourcesNotAssigned.Clear();
+            ClearLeftovers();
             return result;
         }
 
         /// <summary>
-        /// Cuts resourceAmount into random portions between scaled min and max, inclusive. With
-        /// PartionMin 10, PartionMax 50 and multiplier 0.5, min is 5 and max 25. A remainder below
-        /// min is added to leftOvers.
-        /// </summary>
-        private List<PopulationPrizeItem> BreakResourceToPortions(long resourceAmount, PopulationResourceRange range, float multiplier, ref long leftOvers)
-        {
-            var prizes = new List<PopulationPrizeItem>();
+        /// Cuts resourceAmount into random portions between scaled min and max, inclusive, and
+        /// appends them to prizes. With PartionMin 10, PartionMax 50 and multiplier 0.5, min is 5
+        /// and max 25. Returns the remainder below min.
+        /// </summary>
+        private long BreakResourceToPortions(long resourceAmount, PopulationResourceRange range, float multiplier, List<PopulationPrizeItem> prizes)
+        {
             var min = (long)System.Math.Floor(range.PartionMin * multiplier);
             var max = (long)System.Math.Floor(range.PartionMax * multiplier);
             // Forcing min to at least 1 makes each loop pass subtract something, so the loop ends;
@@ -272,9 +348,8 @@
                 }
             }
 
-            // A negative input yields no portions and adds nothing to leftOvers.
-            leftOvers += System.Math.Max(0, resourceAmount);
-            return prizes;
+            // A negative input yields no portions and leaves nothing over.
+            return System.Math.Max(0, resourceAmount);
         }
 
         /// <summary>
